The progress bar tool states its model type twice: once when it asks the project for a default name, and once when it reports its element type. Only a comment keeps the two in step. If a derived tool reports another element type, the default name is still requested for the plain progress bar. Naming should always follow the reported type, with no difference for the existing tool.

CreateNewUIObject asks the project for a default name with a literal typeof(UIProgressBar), while GetElementType returns its own typeof(UIProgressBar). The comment in GetElementType admits the dependency: it tells the reader to keep the two the same so that naming and type checks refer to one type. Nothing enforces that. The tool itself is consistent today, so this is a latent fault rather than one that shows when a plain progress bar is drawn.

The fault becomes real through overriding. GetElementType is a public override that is not sealed, so a derived tool can replace it. Suppose such a tool returns a model type derived from UIProgressBar, say a segmented variant. At present GetElementType gives the segmented type, but the inherited CreateNewUIObject still passes UIProgressBar to GetDefaultName, so the name is requested for a type the tool does not claim to draw. With the name requested through GetElementType, the segmented type reaches GetDefaultName as well. For the existing tool, the argument is typeof(UIProgressBar) before and after, so the same request is made.

I prefer calling GetElementType over adding a shared static field for the type. A field would remove the duplicated literal, but an override of GetElementType would still bypass it, leaving the case that actually goes wrong. The method is already the place where the tool declares its model type, and here it only returns a constant type, so calling it during creation has no side effects and does not depend on any state. I also split the long creation expression, holding the model in a local before the diagram element is made from it, so that the source of the name is easy to see.

There is a limit worth stating in the comments. CreateNewUIObject still constructs a UIProgressBar, whatever GetElementType says. A derived tool that wants a different model has to override creation too; this change only makes the inherited naming agree with the reported type. I do not want to construct the model by reflection from the reported type, since that would assume a constructor shape on derived models and lose compile-time checking. The stereotype argument, the project passed to the constructor and the empty starting bounds all stay as they are, and no signature changes. The comment that asks people to keep two types in step by hand stops being accurate, so it has to describe the new dependency instead.

A test should pin down two things. The existing tool should request its default name for UIProgressBar and produce an element with the same name as before. A small derived tool that overrides only GetElementType should cause the name request to carry the overridden type. The second check is the one that fails under the present code. Whether GetDefaultName treats a derived type differently from its parent probably depends on the project's naming rules, so the test is best aimed at the type requested rather than at particular name text.

@@ -25,12 +25,22 @@
         /// <summary>
         /// Creates a new diagram element using this CanvasTool.
         /// </summary>
+        /// <remarks>
+        /// The default name is requested for the type returned by <see cref="GetElementType"/>.
+        /// The model itself is always a <see cref="UIProgressBar"/>; a derived tool that draws
+        /// another model must override this method as well.
+        /// </remarks>
         protected override ConcreteProgressBar CreateNewUIObject()
         {
-            // The default name is asked for by model type with an empty stereotype, so it is not
-            // tied to any stereotype. The element is made with empty bounds and gets its real
-            // rectangle from the drawing step.
-            return new UIProgressBar(Canvas.Project, Canvas.Project.GetDefaultName(typeof(UIProgressBar), (Stereotype)"")).CreateTypedDiagramElement(RectangleF.Empty);
+            // The default name is asked for by the reported model type with an empty stereotype,
+            // so it is not tied to any stereotype.
+            UIProgressBar progressBar = new UIProgressBar(
+                Canvas.Project,
+                Canvas.Project.GetDefaultName(GetElementType(), (Stereotype)""));
+
+            // The element is made with empty bounds and gets its real rectangle from the
+            // drawing step.
+            return progressBar.CreateTypedDiagramElement(RectangleF.Empty);
         }
 
         /// <summary>
@@ -49,10 +59,14 @@
         /// Returns the type of the diagram object that this canvas tool draws.
         /// </summary>
         /// <returns>The type of the diagram object that this CanvasTool inserts.</returns>
+        /// <remarks>
+        /// The default name of a new item is requested for this type, so overriding this method
+        /// also changes the type that the name is based on.
+        /// </remarks>
         public override Type GetElementType()
         {
-            // This returns the model type given to GetDefaultName, not the drawn element type.
-            // Keep the two the same so that naming and type checks refer to one type.
+            // This is the model type, not the drawn element type. CreateNewUIObject passes it to
+            // GetDefaultName, so naming and type checks refer to one type.
             return typeof(UIProgressBar);
         }
     }
